The overvoltage divider suggestions switch between top and bottom resistor at a ratio of 0.665, but the fixed 499 kΩ/1 MΩ pair really gives about 0.667. Trip voltages landing in between get a negative RTOV and no RBOV, and trips needing a ratio above 1 also get a negative RTOV. COV can come out negative as well. The sizing should follow the real divider: RBOV below its own ratio, RTOV above it, 1 GΩ where no smaller part is needed, RTOV of 0 when the trip is unreachable, and COV never negative. Clearly reachable trips and the programmed trip voltage should stay as they are.

The overvoltage divider has a fixed 499 kΩ resistor on top and a fixed 1 MΩ resistor at the bottom. A trip voltage translates into a wanted ratio, VOVP_Desired * (Vref / OutputVol), and the suggestion methods pick one extra parallel part to move the divider to it. A higher ratio needs more conductance on top, which is RTOV, and a lower one needs more at the bottom, which is RBOV. CalcCOV_OVP_Sug then sizes a capacitor from the suggested RTOV.

The trouble starts with RefVideal = 0.665, the value all three methods use to decide which side needs a part. The fixed pair on its own gives 1M/1.499M, which is about 0.6671. The threshold is a rounded stand-in for that number, and it sits slightly too low. Between the two values the code believes the ratio must be raised when it really has to be lowered.

An example shows the effect. With OutputVol 0.9, Vref 0.6 and VOVP_Desired 0.999 the ratio is 0.666. The RTOV branch computes a required top conductance of about 1.9940e-6 S and subtracts the fixed 2.0040e-6 S, which leaves roughly -1.0e-8 S. Its reciprocal is about -100 MΩ, and that is what goes into FindResistorValue. The RBOV method sees a ratio that is not below 0.665 and proposes 1 GΩ, so the part that would really help is never suggested.

The second gap is at the other end. The present code treats a ratio of exactly 1 specially, because the formula divides by zero there, but it lets anything above 1 through. With VOVP_Desired 1.8 and the same output and reference, the ratio is 1.2. The required conductance becomes -6e-6 S, the difference about -8.0e-6 S, and RTOV about -125 kΩ. No resistor divider can give a ratio above 1, so this is the same situation as exactly 1 and deserves the same answer.

COV inherits both faults, since it is computed from the reported RTOV. If the lookup passed the negative value through unchanged, the ratio of 1.2 would give about -125 pF. There is also a smaller fault of its own: the formula subtracts a fixed offset of about 47 pF, and just above the fixed ratio the first term is smaller than that. At a ratio of 0.668 the raw RTOV is about 124 MΩ and COV is around -0.01 pF, which is tiny but still no capacitor anyone can fit.

The narrowest repair would be to replace 0.665 with 1000000.0 / 1499000.0 in three places and turn the equality test into a greater-or-equal test. I do not like that as the whole answer. It keeps the decision separate from the arithmetic it is meant to protect, and right next to the boundary the subtraction of two nearly equal conductances still gives arbitrarily large resistors. It also leaves the same two resistor values typed out in four methods.

Instead I let the conductance itself decide. Each side has one quantity of interest: how much conductance is still missing beside the fixed resistor. If it is larger than that of 1 GΩ, a part is needed and its value is the reciprocal. Otherwise the position stays open and the suggestion is 1 GΩ, the value the code already uses for that purpose. No separate ratio threshold remains that could drift away from the resistors.

The top and bottom conductances cannot both be positive, because one is positive only above the fixed ratio and the other only below it. So the two suggestions can no longer contradict each other. In a narrow band from about 0.6669 to 0.6672 both are open. That is acceptable: the fixed pair is within about 0.03 percent of the wanted ratio there, far inside the 1% tolerance of the chip resistors.

For an unreachable ratio I keep 0 as the RTOV result, because that is already the marker for a ratio of 1. It also makes physical sense. In CalcVOVP_PGM an RTOV of 0 has infinite conductance, so the top leg becomes 0 and the ratio becomes 1, which is the highest trip this divider can offer. RBOV needs no special case: at 1 and above its missing conductance is negative and the position stays open, as it does today.

The COV method should ask the same question as the RTOV method, not compare the looked-up resistor with 1 GΩ. The value returned by FindResistorValue may be rounded to something else, so I test the raw missing conductance and require a ratio below 1. COV is still sized from the reported RTOV when a part is fitted. After the offset is subtracted, a negative result becomes 0, since the fixed offset is then already more than the formula asks for.

CalcVOVP_PGM works out the bottom leg twice, as Rbottom and Rbottom2, from identical inputs. It is the inverse of the sizing methods, so it should use the same fixed resistor values. I give it one helper for a fixed resistor with a part in parallel and drop the duplicate. The helper adds the fixed conductance first and the parallel one second, exactly as now, so the programmed trip voltage stays the same.

Clearly reachable trips must also stay put. At a ratio of 0.8 the missing top conductance is still 1.996e-6 S and RTOV about 501 kΩ before lookup, and COV, taken from that raw value, is about 31 pF. At 0.5 the bottom calculation still gives about 996 kΩ. The bottom formula now multiplies by 499000.0 in one step where it used 499.0 * 1000.0, so the last floating-point digit may differ, which should not matter to a resistor lookup. The rail calculation passes the output voltage, reference and desired trip to these methods and stores the results, so the signatures stay untouched.

The test for a needed part is written as "greater than" with 1 GΩ as the fallback, and that matters for unfilled inputs. If the reference and output voltage are both zero, the ratio is NaN, and today both resistor methods fall into their 1 GΩ branch. A NaN comparison is false, so the new form lands in the same place. A desired trip of 0 still gives an infinite bottom conductance and an RBOV of 0, as before.

A test should pin the ratios around the boundaries. At 0.666 RTOV must be the looked-up 1 GΩ, RBOV the looked-up value of about 199 MΩ, and COV 0. At 0.668 RTOV is positive and COV is 0. At 1 and 1.2 RTOV is the lookup of 0, RBOV is open and COV is 0. Ratios of 0.5 and 0.8 guard the ordinary cases. It is also worth checking that FindResistorValue copes with values in the hundreds of megaohms; it probably does, since it already receives 1 GΩ.

@@ -1,8 +1,9 @@
 /*
  * Sizes and checks an overvoltage-protection divider and estimates what a remote sense point sees.
  * The OVP methods share a fixed 499 kΩ top resistor and a fixed 1 MΩ bottom resistor. The wanted
- * divider ratio is VOVP_Desired*Vref/OutputVol. Above 0.665 a parallel top resistor RTOV (and
- * capacitor COV) is suggested; below it a parallel bottom resistor RBOV is suggested.
+ * divider ratio is VOVP_Desired*Vref/OutputVol. The fixed pair alone gives 1M/1.499M, about 0.667.
+ * A higher ratio needs a parallel top resistor RTOV (and capacitor COV); a lower one needs a
+ * parallel bottom resistor RBOV. A ratio of 1 or more is out of reach, and RTOV is then 0.
  * CalcCOV_OVP_Sug calls CalcRTOV_OVP_Sug, and CalcVOVP_PGM turns chosen resistors back into a trip
  * voltage. The remote methods work out the DC drop and the ripple attenuation across a series
  * Ls/DCRs output filter.
@@ -17,6 +18,14 @@
 {
     public partial class CircuitPara : Control
     {
+        // The fixed resistors of the OVP divider.
+        private const double OvpFixedTopResistor = 499000.0;//chip resistor 0402 499K 1%
+        private const double OvpFixedBottomResistor = 1000000.0;//chip resistor 0402 1M 1%
+
+        // Stands for a parallel position that is left open. A 1 GΩ value in parallel with 499 kΩ
+        // changes the top leg by only about 0.05%.
+        private const double OvpOpenResistor = 1000000000.0;
+
         /// <summary>
         /// Adds 1 to RTOV/(RMOV+RBOV) and halves the result. For example, RTOV=200k with
         /// RMOV+RBOV=200k gives (1+1)/2 = 1.
@@ -30,47 +39,78 @@
             return OV;
         }
 
+        /// <summary>
+        /// Conductance that RTOV has to add beside the fixed 499 kΩ to reach a divider ratio below 1.
+        /// Zero or less means that the fixed resistors already give that ratio or a higher one.
+        /// </summary>
+        private double CalcOvpMissingTopConductance(double ratio)
+        {
+            // With the 1 MΩ bottom fixed, a ratio x needs a total top conductance of
+            // x/((1-x)·1M). For x=0.8: 4e-6 - 2.004e-6 = 1.996e-6 S.
+            double requiredTopConductance = ratio / ((1 - ratio) * OvpFixedBottomResistor);
+            double fixedTopConductance = 1 / OvpFixedTopResistor;
+            return requiredTopConductance - fixedTopConductance;
+        }
+
+        /// <summary>
+        /// A parallel part is needed only if it has to conduct more than an open position does.
+        /// </summary>
+        private bool IsOvpShuntNeeded(double missingConductance)
+        {
+            return missingConductance > 1 / OvpOpenResistor;
+        }
+
+        /// <summary>
+        /// Resistor that supplies the missing conductance, or 1 GΩ if no part is needed.
+        /// </summary>
+        private double CalcOvpShuntResistor(double missingConductance)
+        {
+            if (this.IsOvpShuntNeeded(missingConductance))
+                return 1 / missingConductance;
+            else
+                return OvpOpenResistor;
+        }
+
         public double CalcRTOV_OVP_Sug(
             double OutputVol,
             double Vref,
             double VOVP_Desired)
         {
-            double RefVideal = 0.665;
-
             // The divider ratio the chosen trip voltage needs. For example, VOVP_Desired=1.2,
             // Vref=0.6 and OutputVol=0.9 give 0.8.
             double inputTRefV = VOVP_Desired * (Vref / OutputVol);
             double tempRTOV = 0.0;
 
-            if (inputTRefV > RefVideal)
-            {
-                // Exactly 1 would divide by zero in requiredTopConductance; 0 marks this case
-                // and makes CalcCOV_OVP_Sug return 0.
-                if (inputTRefV == 1)
-                {
-                    tempRTOV = 0.0;
-                }
-                else
-                {
-                    // With the 1 MΩ bottom fixed, a ratio x needs a total top conductance of
-                    // x/((1-x)·1M). RTOV supplies whatever the fixed 499 kΩ does not. For x=0.8:
-                    // 4e-6 - 2.004e-6 = 1.996e-6 S, so RTOV is about 501 kΩ.
-                    double requiredTopConductance = inputTRefV / ((1 - inputTRefV) * 1000000.0);
-                    double Resistor = 499000.0;//chip resistor 0402 499K 1%
-                    double fixedTopConductance = 1 / Resistor;
-                    tempRTOV = 1 / (requiredTopConductance - fixedTopConductance);
-                }
-            }
-            else
-            {
-                // A 1 GΩ value in parallel with 499 kΩ changes the top leg by only about 0.05%.
-                tempRTOV = 1000000000.0;
+            if (inputTRefV >= 1)
+            {
+                // No divider gives a ratio above 1, and exactly 1 needs a shorted top leg. 0 marks
+                // both cases; CalcCOV_OVP_Sug returns 0 for them too.
+                tempRTOV = 0.0;
+            }
+            else
+            {
+                // RTOV supplies whatever the fixed 499 kΩ does not. For a ratio of 0.8 that is
+                // about 501 kΩ; at or below the fixed ratio the position stays open.
+                tempRTOV = this.CalcOvpShuntResistor(this.CalcOvpMissingTopConductance(inputTRefV));
             }
             // Both branches pass through FindResistorValue, so the caller receives that method's
             // result and not the raw calculation.
             tempRTOV = this.FindResistorValue(tempRTOV);
 
             return tempRTOV;
+        }
+
+        /// <summary>
+        /// Conductance that RBOV has to add beside the fixed 1 MΩ to reach a divider ratio. Zero or
+        /// less means that the fixed resistors already give that ratio or a lower one.
+        /// </summary>
+        private double CalcOvpMissingBottomConductance(double ratio)
+        {
+            // With the 499 kΩ top fixed, a ratio x needs a total bottom conductance of
+            // (1-x)/(x·499k). For x=0.5: 2.004e-6 - 1e-6 = 1.004e-6 S.
+            double requiredBottomConductance = (1 - ratio) / (ratio * OvpFixedTopResistor);
+            double fixedBottomConductance = 1 / OvpFixedBottomResistor;
+            return requiredBottomConductance - fixedBottomConductance;
         }
 
         public double CalcRBOV_OVP_Sug(
@@ -78,27 +118,10 @@
             double Vref,
             double VOVP_Desired)
         {
-            double RefVideal = 0.665;
-
             double inputTRefV = VOVP_Desired * (Vref / OutputVol);
-            double tempRBOV = 0.0;
-
-            if (inputTRefV < RefVideal)
-            {
-
-                // With the 499 kΩ top fixed, a ratio x needs a total bottom conductance of
-                // (1-x)/(x·499k), and RBOV adds the part beyond the fixed 1 MΩ. For x=0.5:
-                // 2.004e-6 - 1e-6 gives about 996 kΩ.
-                double requiredBottomConductance = (1 - inputTRefV) / (inputTRefV * 499.0 * 1000.0);
-                double Resistor = 1000000.0;//chip resistor 0402 1M 1%
-                double fixedBottomConductance = 1 / Resistor;
-                tempRBOV = 1 / (requiredBottomConductance - fixedBottomConductance);
-
-            }
-            else
-            {
-                tempRBOV = 1000000000.0;
-            }
+            // For a ratio of 0.5 RBOV is about 996 kΩ. At or above the fixed ratio, including
+            // ratios of 1 and more, nothing is missing at the bottom and the position stays open.
+            double tempRBOV = this.CalcOvpShuntResistor(this.CalcOvpMissingBottomConductance(inputTRefV));
             tempRBOV = this.FindResistorValue(tempRBOV);
 
             return tempRBOV;
@@ -109,18 +132,18 @@
             double Vref,
             double VOVP_Desired)
         {
-            double RefVideal = 0.665;
-
             double inputTRefV = VOVP_Desired * (Vref / OutputVol);
             double tempCOV = 0.0;
-
-            if (inputTRefV > RefVideal)
+            // COV only goes with a fitted RTOV. This is decided before FindResistorValue, which may
+            // turn the open value into another one.
+            bool rtovFitted = inputTRefV < 1
+                && this.IsOvpShuntNeeded(this.CalcOvpMissingTopConductance(inputTRefV));
+
+            if (rtovFitted)
             {
                 double Capacitor = 15.6E-6;//COV=15.6uF
-                double Resistor = 499000.0;//chip resistor 0402 499K 1%
-                double fixedTopConductance = 1 / Resistor;
-                Resistor = 1000000.0;//chip resistor 0402 1M 1%
-                double fixedBottomConductance = 1 / Resistor;
+                double fixedTopConductance = 1 / OvpFixedTopResistor;
+                double fixedBottomConductance = 1 / OvpFixedBottomResistor;
                 // COV is sized from the RTOV value returned after FindResistorValue, so it matches
                 // the resistor that would actually be suggested.
                 double tempRTOV_Report = this.CalcRTOV_OVP_Sug(OutputVol, Vref, VOVP_Desired);
@@ -137,6 +160,10 @@
                     double Rdual = 1 / (fixedTopConductance + fixedBottomConductance + rtovConductance);
                     double capacitanceOffset = 4.7000008929521476E-11;
                     tempCOV = Capacitor / Rdual - capacitanceOffset;
+                    // Just above the fixed ratio the offset is larger than the first term, so no
+                    // capacitor is suggested there.
+                    if (tempCOV < 0.0)
+                        tempCOV = 0.0;
                 }
             }
             else
@@ -145,6 +172,17 @@
             }
 
             return tempCOV;
+        }
+
+        /// <summary>
+        /// One leg of the OVP divider: the fixed resistor with the chosen part in parallel. A part
+        /// of 0 shorts the leg.
+        /// </summary>
+        private double CalcOvpLegResistor(double fixedResistor, double shuntResistor)
+        {
+            double fixedConductance = 1 / fixedResistor;
+            double shuntConductance = 1 / shuntResistor;
+            return 1 / (fixedConductance + shuntConductance);
         }
 
         /// <summary>
@@ -158,21 +196,9 @@
             double Vref,
             double OutputVol)
         {
-            double ratio = 0.0;
-            double Resistor = 1000000.0;//chip resistor 0402 1M 1%
-            double fixedBottomConductance = 1 / Resistor;
-            double rbovConductance = 1 / RBOV_OVP;
-            double Rbottom = 1 / (fixedBottomConductance + rbovConductance);
-            double Resistor2 = 499000.0;//chip resistor 0402 499K 1%
-            double fixedTopConductance = 1 / Resistor2;
-            double rtovConductance = 1 / RTOV_OVP;
-            double Rtop = 1 / (fixedTopConductance + rtovConductance);
-            double fixedBottomConductance2 = 1 / Resistor;
-            double rbovConductance2 = 1 / RBOV_OVP;
-            double Rbottom2 = 1 / (fixedBottomConductance2 + rbovConductance2);
-            // Rbottom2 is built the same way as Rbottom, so this is the plain bottom/(top+bottom)
-            // divider ratio.
-            ratio = Rbottom / (Rtop + Rbottom2);
+            double Rbottom = this.CalcOvpLegResistor(OvpFixedBottomResistor, RBOV_OVP);
+            double Rtop = this.CalcOvpLegResistor(OvpFixedTopResistor, RTOV_OVP);
+            double ratio = Rbottom / (Rtop + Rbottom);
             double VOVP = ratio * OutputVol / Vref;
             return VOVP;
         }
